A saved project file carries either the patient's and practice's names or their identifiers, never both. Anyone who stores names therefore loses the identifiers needed to match the file to its database record, and names alone are ambiguous. Let callers ask for identifiers to be kept alongside stored names. This must be opt-in, and files saved without asking for it must come out as they do today.

The chain treats names and identifiers as alternatives. For the patient, StorePatientInfos selects XMLWrapperPatientNameDecorator, and the identifiers sit in the else branch. The practice has the same shape: XMLWrapperPracticeNameDecorator when StorePracticeInfos is on, XMLWrapperPracticeIdDecorator otherwise. Switching names on therefore switches identifiers off as a side effect. That makes sense as a privacy switch in one direction, since hiding names calls for a substitute, but nothing about storing names requires dropping the key that ties the file to a record. Two patients with the same name cannot be told apart by name alone.

I want one additional boolean, StoreIdentifiersWithNames, false by default. Simply always adding the identifiers would be shorter, but it would change the files existing callers produce: the iTero import passes both Store flags from its settings, and a persister test sets both to true. One flag for patient and practice seems enough, because the need is the same for both. It only matters where names are stored; where they are not, identifiers are written anyway, so the flag never takes anything away and never causes a name to be written.

Each else becomes its own condition: identifiers are added when the matching Store flag is off or when the new flag is on. With StorePatientInfos and StorePracticeInfos both true, the present code adds the patient name and practice name decorators and no identifier decorators. Under the new conditions the same settings with the flag left alone evaluate to false || false, so the result is the same. With the flag on, the patient name decorator is followed by the patient ID decorator, and the practice name decorator by the practice ID decorator. With StorePatientInfos false, the first operand is already true and the patient identifiers are added whatever the flag says.

The identifier block keeps its own rules when it runs next to names: the ID decorator is added even when Patient is null, and the GUID decorator needs a patient whose GUID has a value. So a patient without a GUID gets name and ID only. I put names before identifiers in the chain. The name and ID decorators probably fill separate fields of the wrapper, so that they do not disturb each other, but they have never been combined here, and this still has to be checked in their classes. The header comment and the remark that exactly one practice decorator is added both stop being accurate and need rewording.

A test should save a treatment with both Store flags on, once without and once with the new flag, and confirm that identifiers appear only in the second file while the names are present in both. A mixed case is worth pinning too: patient names on, practice names off and the flag on should give patient name and identifiers, but only the practice identifier. With both Store flags off, the flag should make no difference to the output.

@@ -2,7 +2,8 @@
  * Writes the full project format by supplying the two hooks the base Save calls: the base wrapper
  * type DefaultJobXMLWrapper and a decorator chain built from this object's flags. Technician,
  * patient and practice data are written either as names and details or only as identifiers,
- * depending on the Store and Technician flags, so every flag must be set before Save. After the
+ * depending on the Store and Technician flags, unless StoreIdentifiersWithNames asks for the
+ * patient and practice identifiers next to the names. Every flag must be set before Save. After the
  * wrapper instance is created, it is told to always write the default tray number.
  */
 using System;
@@ -56,6 +57,16 @@
             set { _storePracticeInfos = value; }        
         }
 
+        /// <summary>
+        /// Writes the patient and practice identifiers in addition to the names, so that a file
+        /// with names can still be matched to its database record. Only matters where
+        /// StorePatientInfos or StorePracticeInfos is set; without names the identifiers are
+        /// written anyway. Defaults to false.
+        /// </summary>
+        public bool StoreIdentifiersWithNames {
+            get; set;
+        }
+
 		public DentalProjectPersister(Treatment treatment)
 		{
 			TreatmentInstance = treatment;
@@ -88,11 +99,12 @@
             {
                 dec = new XMLWrapperTechnicianInfoDecorator(dec);
             }
+            // Names replace the identifiers, unless StoreIdentifiersWithNames asks for both.
             if (StorePatientInfos) // StorePersonsInformation Privacy switch
             {
                 dec = new XMLWrapperPatientNameDecorator(dec);
             }
-            else //let's store the id if there
+            if (!StorePatientInfos || StoreIdentifiersWithNames) //let's store the id if there
             {
                 // The patient ID decorator is added even when Patient is null; the GUID decorator
                 // needs a patient whose GUID has a value.
@@ -106,13 +118,13 @@
                     }
                 }                
             }
-            // Exactly one practice decorator is added: the name when storing is on, otherwise the
-            // ID.
+            // At least one practice decorator is added: the name when storing is on, the ID when
+            // it is off or when identifiers are wanted next to the names.
             if (StorePracticeInfos) // StorePersonsInformation Privacy switch
             {
                 dec = new XMLWrapperPracticeNameDecorator(dec);
             }
-            else
+            if (!StorePracticeInfos || StoreIdentifiersWithNames)
             {
                 dec = new XMLWrapperPracticeIdDecorator(dec);
             }
